The schedule tests describe event windows as having a start, an end and a maximum count, but the stated expectations only account for the start and the count. An open-ended rule that ran past the close of its window could go unnoticed. Please cover open-ended daily, weekday and weekly rules whose window closes before the count is reached, and keep the opening description accurate.

The opening comment says GetScheduledEventsBetween takes a window start, a window end and a maximum count. It then describes the expected lists as running from the later of the window start and the schedule start, capped at the count. The window end is named as an argument but plays no part in what the lists are said to show. The weekday assertion doesn't help either: it asks GetNextScheduledEventAfter for one event after Friday 5 January at 09:30 and expects Monday 8 January, and that call has no window to close.

This matters most for a schedule with NoEndDate, because there only the window end or the count can stop the list. If the count is small, it hides a missing window check. So I want windows that close well before a limit of 10 is reached, on rules that never end by themselves. I'm giving this its own fact instead of adding more to the one that ends with the weekday assertion. A failure then points straight at the window end, and the existing check stays as it is.

Three cases seem enough. A daily rule from Start to noon on 3 January should give 1, 2 and 3 January. If the window end were ignored, the same call would run on to 10 January. With EveryWeekday and a window from 4 January to noon on 9 January, the list should be 4, 5, 8 and 9 January. The present assertion reaches only the single step from Friday to Monday, while this one also shows that the weekdays on both sides of the weekend are kept. A weekly rule on Tuesday and Thursday every second week, with a window closing on 17 January, should give 2, 4 and 16 January. The next candidate is the 18th, just outside, so this case also exercises a rule that skips a whole week.

I'm choosing closing times that sit clearly between two events. Noon on 3 January is after that day's 09:30 event and long before the next one, and the start of 17 January falls between the 16th and the 18th. Whether an event exactly at the closing moment belongs to the window is a separate question. Nothing here settles it, so I don't want the test to decide it by accident. I also leave out a window that closes before the schedule starts, since whether that gives an empty collection or null still has to be checked.

The opening comment has to change along with this. It should say the lists run up to the window end, and its summary of what the facts cover should mention windows that close before the count is reached. The expected dates follow from the calendar and the rules as set. That the scheduling classes honour the window end is probably so, but it still has to be confirmed by running the new fact.

@@ -4,9 +4,10 @@
  * Schedule helper, a 15-minute OutlookStyleSchedule that begins at Start with one chosen pattern,
  * and then set that pattern's details and the range of recurrence. GetScheduledEventsBetween takes
  * a window start, a window end and a maximum count. The expected lists show events in time order
- * from the later of the window start and the schedule start, capped at that count. The facts cover
- * every-N-days, weekday-only, weekly, monthly and yearly rules, days that fall past the end of a
- * short month, a weekly rule with no day chosen, merging schedules and the change event.
+ * from the later of the window start and the schedule start up to the window end, capped at that
+ * count. The facts cover every-N-days, weekday-only, weekly, monthly and yearly rules, windows that
+ * close before the count is reached, days that fall past the end of a short month, a weekly rule
+ * with no day chosen, merging schedules and the change event.
  */
 using System;
 using System.Threading.Tasks;
@@ -87,6 +88,30 @@
 		}
 
 		[Fact]
+		public void WindowEndLimitsRulesWithNoEndDate()
+		{
+			OutlookStyleSchedule daily = Schedule(ScheduledRecurrencePattern.Daily);
+			daily.RangeOfRecurrence = ScheduledRangeOfRecurrence.NoEndDate;
+			// The window closes at noon on 3 January, after that day's event, so three events come
+			// back although ten are allowed.
+			Assert.Equal(new[] { "2024-01-01 09:30", "2024-01-02 09:30", "2024-01-03 09:30" },
+				Times(daily.GetScheduledEventsBetween(Start, new DateTime(2024, 1, 3, 12, 0, 0), 10)));
+
+			daily.DailyRecurrencePatternType = ScheduledDailyRecurrencePattern.EveryWeekday;
+			// Thursday 4 January to noon on Tuesday 9 January holds four weekdays around a weekend.
+			Assert.Equal(new[] { "2024-01-04 09:30", "2024-01-05 09:30", "2024-01-08 09:30", "2024-01-09 09:30" },
+				Times(daily.GetScheduledEventsBetween(new DateTime(2024, 1, 4), new DateTime(2024, 1, 9, 12, 0, 0), 10)));
+
+			OutlookStyleSchedule weekly = Schedule(ScheduledRecurrencePattern.Weekly);
+			weekly.RangeOfRecurrence = ScheduledRangeOfRecurrence.NoEndDate;
+			weekly.WeeklyRecurrenceDaysOfWeek = new[] { DaysOfWeek.Tuesday, DaysOfWeek.Thursday };
+			weekly.WeeklyRecurrenceRecurEveryWeeks = 2;
+			// The window closes between Tuesday 16 and Thursday 18 January, in the second active week.
+			Assert.Equal(new[] { "2024-01-02 09:30", "2024-01-04 09:30", "2024-01-16 09:30" },
+				Times(weekly.GetScheduledEventsBetween(Start, new DateTime(2024, 1, 17), 10)));
+		}
+
+		[Fact]
 		public void WeeklyMonthlyAndYearlyPatternsGiveTheirNextDates()
 		{
 			OutlookStyleSchedule weekly = Schedule(ScheduledRecurrencePattern.Weekly);
